The car tests show what signs and other cars do while they are in place, but never what happens once they are gone. Nothing checks that a removed speed sign or give-way sign stops affecting cars, that a stop sign removed before any car arrives holds nobody, or that a car waiting behind another drives on once that car is despawned. The crash case runs both variants inside one loop, so a failure does not say which variant broke, and it never checks the pool afterwards. The tests should cover these removal cases and check what is left in the pool.

The tests build small road layouts, start the simulation with no cars, and then place cars and signs by hand. Each one checks a single behaviour while its cause is present: speed signs set the speed, a stop sign holds a car, a give-way sign holds a car while another is in the crossing, and a car behind a stopped car reports `CarBlocking`. The only removal that is tested is a stop sign taken away while a car is already held by it, and that test checks a single frame.

The game lets the player take signs away again through `level.SignPlacedManager.Remove`, and it lets the pool take cars away through `level.CarPool.Despawn`. Each of these removals can fail on its own. A speed sign could keep acting on cars after it is gone. A give-way sign could leave its held car stuck. A stop sign removed before any car reaches it could still hold the next car. A car behind one that was despawned could keep reporting that it is blocked. None of these cases are pinned down today, so I add one case for each. The new cases reuse the exact layouts, coordinates and sign entries of the tests next to them. Those values are already known to hit the intended lanes, so I do not need to guess new geometry.

For speed signs I keep the `Limit100Sign` drop at -2.16 and the `Limit30Sign` drop at -1.5 on the lane from W. I remove the 30 sign straight away and let one frame pass before the car drives. The lane runs from x = -3 to x = 0, so a progress of 0.3 means x = -2.1, just past the 100 sign. A progress of 0.6 means x = -1.2, past where the 30 sign used to stand. Under the existing speed test the car reads 100 and then 30 at those two points. In the new case it should read 100 at both. Checking for 100 rather than "not 30" is the sharper check, and it also shows that the earlier sign still applies.

The give-way case copies the setup of the existing give-way test until the waiting car is held: the sign is dropped at -2.5, the crossing car comes from the south, 2.2 seconds pass, and then the waiting car is held 0.5 seconds later. Instead of waiting for the crossing car to clear, it removes the sign, runs one frame, and expects `Stopped` to be false. This follows the end of the stop-sign test. I do not keep a reference to the crossing car, because the case only asks about the waiting one.

For the stop sign, the held-car case is already covered. The missing case is a sign that is removed before any car arrives. The car from W has to pass the spot without ever being stopped. A single check at the end would miss a short stop that ends again after about a second, as the existing test shows. So I make the check part of the loop condition. The lambda passed to `RunUntil` asserts that `Stopped` is false on every step and returns true once the car has left the segment it started on. This assumes that `RunUntil` takes a plain `Func<bool>`, which its use with expression lambdas suggests. The case uses the `Plus` layout, because the existing stop-sign case shows that the W lane there leads into a crossing and goes on.

For despawning, the new case copies the blocking test until `behind.CarBlocking` is true. Then, instead of releasing the car ahead, it despawns it and runs one second. The car behind must no longer be blocked, and `Assert.Single` on `level.CarPool.Cars` must return the car behind. That second check also shows that the despawned car has left the pool's set of cars, which the existing code expects of finished cars.

This leads to a small strengthening of the spawn test. Right after `cars[1]` is despawned, I check that it is inactive and that the pool now holds exactly `cars[0]`. Today the test only finds out at the very end that the pool is empty. A despawn that left the car active, or left it counted, would still pass as long as the other car reached the end.

I also rewrite the crash case. It loops over false and true and calls `Start(Merge)` twice inside one fact. When it fails, the report does not say which variant broke. A fault in the first level could also leak into the second. The project already uses xUnit, so a `[Theory]` with two `[InlineData]` rows is the natural form. Each variant then runs and reports on its own, and I do not need a new import, because `Theory` and `InlineData` live in `Xunit`.

While rewriting the crash case I sharpen it. After the car from the south is inactive, the pool should hold no cars if the west car was not invincible, and one car if it was. With `invincible` false, the present lines only check that `fromWest` is inactive. The new lines also expect a count of 0. With `invincible` true, the count is 1. The name says invincible cars drive on, so in that row I also run until the west car is inactive and expect an empty pool. In `Merge`, the lane C to N has no lane leaving N, so, as in the spawn test, reaching N should end with the car despawned.

One edge case is the `Stopped` flag. The despawned car was set to `Stopped = true` by hand, and a pooled car might keep that flag if it is reused. None of the new cases spawn after that despawn, so this does not affect them. Another is that freeing the give-way car while the crossing car is still near the crossing could end in a crash a few frames later. The case checks only the frame right after removal, just as the stop-sign test does, so a later crash does not matter.

I thought about a shared helper for "place a sign, then remove it", but each case removes its sign at a different moment: before a car spawns, or while a car is held. The existing tests write their setup inline. A helper would hide that timing, so I keep each case inline as the rest of the file does.

No test loses a check. The existing assertions stay, the crash case keeps its name and the same two variants, and every new case calls only members the tests already use: `Drop`, `Drive`, `LaneAt`, `Run`, `RunUntil`, `EngineHost.Frame`, `SignPlacedManager.Remove` and `CarPool.Despawn`.

@@ -42,6 +42,8 @@
             Assert.NotSame(cars[0].ActiveSegment, cars[1].ActiveSegment);
             Assert.All(cars, c => Assert.True(c.ActiveSegment.IsSpawnPoint && c.Progress == 0f));
             level.CarPool.Despawn(cars[1].gameObject);
+            Assert.False(cars[1].gameObject.activeSelf);
+            Assert.Same(cars[0].gameObject, Assert.Single(level.CarPool.Cars));
 
             Car car = cars[0];
             RunUntil(() => car.ActiveSegment == LaneAt(0.1f, 1.5f));
@@ -69,15 +71,37 @@
         }
 
         [Fact]
-        public void CarsThatMeetCrashAndOnlyInvincibleOnesDriveOn()
-        {
-            foreach (bool invincible in new[] { false, true })
+        public void RemovingASpeedSignLeavesPassingCarsAtTheLastSpeed()
+        {
+            Level level = Start(Merge);
+            // Limit100Sign and Limit30Sign along the lane from W; the Limit30Sign is taken away again.
+            Drop(level.Entries[4], -2.16f, -0.3f);
+            SignPlaced limit30 = Drop(level.Entries[2], -1.5f, -0.3f);
+            level.SignPlacedManager.Remove(limit30);
+            EngineHost.Frame(1f / 60f);
+            Car car = Drive(level, LaneAt(-1.5f, -0.1f));
+
+            RunUntil(() => car.Progress > 0.3f);
+            Assert.Equal(100f, car.Speed);
+            RunUntil(() => car.Progress > 0.6f);
+            Assert.Equal(100f, car.Speed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CarsThatMeetCrashAndOnlyInvincibleOnesDriveOn(bool invincible)
+        {
+            Level level = Start(Merge);
+            Car fromWest = Drive(level, LaneAt(-1.5f, -0.1f), invincible);
+            Car fromSouth = Drive(level, LaneAt(0.1f, -1.5f));
+            RunUntil(() => !fromSouth.gameObject.activeSelf);
+            Assert.Equal(invincible, fromWest.gameObject.activeSelf);
+            Assert.Equal(invincible ? 1 : 0, level.CarPool.Cars.Count());
+            if (invincible)
             {
-                Level level = Start(Merge);
-                Car fromWest = Drive(level, LaneAt(-1.5f, -0.1f), invincible);
-                Car fromSouth = Drive(level, LaneAt(0.1f, -1.5f));
-                RunUntil(() => !fromSouth.gameObject.activeSelf);
-                Assert.Equal(invincible, fromWest.gameObject.activeSelf);
+                RunUntil(() => !fromWest.gameObject.activeSelf);
+                Assert.Empty(level.CarPool.Cars);
             }
         }
 
@@ -96,6 +120,23 @@
             ahead.Stopped = false;
             Run(1f);
             Assert.False(behind.CarBlocking);
+        }
+
+        [Fact]
+        public void ACarBehindADespawnedCarDrivesOn()
+        {
+            Level level = Start(Merge);
+            Car ahead = Drive(level, LaneAt(-1.5f, -0.1f));
+            Run(1f);
+            ahead.Stopped = true;
+            Car behind = Drive(level, LaneAt(-1.5f, -0.1f));
+            Run(3f);
+            Assert.True(behind.CarBlocking);
+
+            level.CarPool.Despawn(ahead.gameObject);
+            Run(1f);
+            Assert.False(behind.CarBlocking);
+            Assert.Same(behind.gameObject, Assert.Single(level.CarPool.Cars));
         }
 
         [Fact]
@@ -118,6 +159,22 @@
         }
 
         [Fact]
+        public void ARemovedStopSignHoldsNoCar()
+        {
+            Level level = Start(Plus);
+            SignPlaced stop = Drop(level.Entries[1], -2.5f, -0.3f);
+            level.SignPlacedManager.Remove(stop);
+            EngineHost.Frame(1f / 60f);
+            Car car = Drive(level, LaneAt(-1.5f, -0.1f));
+            Segment lane = car.ActiveSegment;
+            RunUntil(() =>
+            {
+                Assert.False(car.Stopped);
+                return car.ActiveSegment != lane;
+            });
+        }
+
+        [Fact]
         public void GiveWayHoldsACarWhileAnotherComesIntoTheCrossing()
         {
             Level level = Start(Plus);
@@ -135,5 +192,21 @@
             Run(0.2f);
             Assert.False(waiting.Stopped);
         }
+
+        [Fact]
+        public void RemovingAGiveWaySignFreesTheWaitingCar()
+        {
+            Level level = Start(Plus);
+            SignPlaced giveWay = Drop(level.Entries[0], -2.5f, -0.3f);
+            Drive(level, LaneAt(0.1f, -1.5f));
+            Run(2.2f);
+            Car waiting = Drive(level, LaneAt(-1.5f, -0.1f));
+            Run(0.5f);
+            Assert.True(waiting.Stopped);
+
+            level.SignPlacedManager.Remove(giveWay);
+            EngineHost.Frame(1f / 60f);
+            Assert.False(waiting.Stopped);
+        }
     }
 }
